The anonymous account command can send two different requests: a plain token refresh, or a full account request with device details. Nothing in the code names that choice. The rule sits inside an inline condition, the refresh token check is written out twice, and the grant type is picked by passing a bare true or false. That makes it easy to get one part right and another wrong when the sign-in rules change. Please make the choice, and what each request carries, readable and stated once. The parameters sent, their values and their order must stay exactly as they are.

BuildParams is where this command decides what it asks the token service for, and it has two quite different answers. One is a plain refresh, a grant type and a refresh token. The other is an anonymous account request, which carries device details and a scope, plus a refresh token and a post-merge flag when those are set. Both are legitimate, but the code only lets me infer that there are two, by reading the branches.

The choice itself is the condition Scopes == Scope.None || (IgnoreScopesForRefresh && !string.IsNullOrEmpty(RefreshToken)). It is correct, but the comment above it explains only the first half, the case with no scope. The second half, where scopes are set but ignored because a refresh token exists, is explained only by the summary on IgnoreScopesForRefresh, away from the condition. A comment that covers half a rule invites somebody to change the other half without noticing what it is for.

The emptiness test on RefreshToken then appears again further down, where the account request decides whether to attach the token. The two tests have to agree on what counts as having a token. If one of them later treats some other value as absent, a command could decide against a plain refresh because it sees no usable token and then attach that same token to the account request.

The grant type adds a third piece of the same puzzle. CreateGrantTypeParam takes a bool called isRefresh, so the call sites read CreateGrantTypeParam(true) and CreateGrantTypeParam(false). Neither says which grant goes out, and the method repeats a decision that the surrounding branch has already made. The GrantType property does not help either: it returns the anonymous id grant unconditionally, although a plain refresh sends something else, and nothing beside it says so.

I want one named answer to the question of which request this is. A private IsRefreshOnly property holds the whole rule, with a summary that covers both ways of reaching it, and BuildParams simply branches on it. A private HasRefreshToken property holds the meaning of having a token, and both IsRefreshOnly and the code that attaches the token use it. The two tests can then no longer drift apart.

For the grant type, I pass the value itself. The refresh branch calls CreateGrantTypeParam(GrantTypeRefreshToken) and the account branch calls CreateGrantTypeParam(GrantType), so each list shows what it sends and the helper only pairs the value with the grant_type name. I considered making GrantType return the refresh grant when the command is refreshing. It is an override, though, so the base class or other code probably reads it, and changing its result could alter behaviour well beyond this method. A short summary on the property, saying when its value is used, is the safer remedy.

The optional fields move into AddOptionalParams. With them inline, the account branch mixes what is always sent with what is sent only sometimes. Afterwards the list initializer holds the fixed parameters and a single call appends the conditional ones. I keep the order, refresh token first and anonpostmerge second, because the position of fields in a string handed to a token service probably matters, and nothing here justifies testing that assumption. Splitting the command into two classes would separate the requests further, but callers set all these properties on one object, so that would push the choice onto them.

Take a command with Scopes at Scope.None, RefreshToken "abc" and AllowPostMergeUsage true. Today the condition holds on its first operand, and the fields are grant_type with the value of GrantTypeRefreshToken, then the refresh token parameter with "abc". The post-merge flag is not sent, since it belongs to the other branch. With the new code IsRefreshOnly is true for the same reason, the same two fields come out in the same order, and AddOptionalParams is never reached, so the flag is still left out.

Now take a real scope, IgnoreScopesForRefresh true, RefreshToken "" and AllowPostMergeUsage false. Today the first operand is false and the second fails because the token is empty, so the account request is built, no refresh token is attached, and anonpostmerge is added as "false". In the new code HasRefreshToken is false, which makes IsRefreshOnly false, and the same property then keeps the token out of the optional fields. The result ends with wpappid followed by anonpostmerge, as before. Change the token to "abc" and both versions switch to the two-field refresh.

One odd case deserves care: no scope and no refresh token. The present condition still picks the refresh branch, because the first operand does not look at the token, and the refresh parameter is created with whatever RefreshToken holds. I keep that as it is. Rejecting it would be a new failure for callers, which is a separate decision from making the rule readable. IsRefreshOnly therefore must not require HasRefreshToken on both sides of its or.

AllowPostMergeUsage stays a three-state value. Null means the field is absent, while true and false both produce it, lowercased through ToLowerInvariant. Collapsing that to a plain truth test would silently drop an explicit false, so the null comparison moves across untouched, together with the comment that explains the lowercasing.

Tests should pin the built string rather than the new private members. The useful cases are no scope with a token, a scope with a token and scopes ignored, the same without ignoring them, and a scope with an empty token while scopes are ignored. Each should check the exact set and order of fields, and the account cases should run with the post-merge flag null, true and false. The expectations can be recorded from the present code and must hold unchanged afterwards, for both values of forHeader, since the finished list still goes to ConvertParamsToString with that flag.

@@ -31,6 +31,34 @@
         /// </summary>
         internal bool IgnoreScopesForRefresh { get; set; }
 
+        /// <summary>
+        /// Whether a refresh token is at hand. An empty one counts as none.
+        /// </summary>
+        private bool HasRefreshToken
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RefreshToken);
+            }
+        }
+
+        /// <summary>
+        /// Whether this request is a plain refresh, carrying the grant type and refresh token and
+        /// none of the device parameters. That is so when no scope is asked for, or when the
+        /// scopes are to be ignored and there is a refresh token to use instead.
+        /// </summary>
+        private bool IsRefreshOnly
+        {
+            get
+            {
+                return Scopes == Scope.None || (IgnoreScopesForRefresh && HasRefreshToken);
+            }
+        }
+
+        /// <summary>
+        /// The grant type of an anonymous account request. A plain refresh sends the refresh token
+        /// grant instead.
+        /// </summary>
         internal override string GrantType
         {
             get
@@ -43,13 +71,11 @@
         {
             List<KeyValuePair<string, string>> fields;
 
-            // With no scope only a refresh grant is built, carrying the grant type and refresh
-            // token and none of the device parameters.
-            if (Scopes == Scope.None || (IgnoreScopesForRefresh && !string.IsNullOrEmpty(RefreshToken)))
+            if (IsRefreshOnly)
             {
                 fields = new List<KeyValuePair<string, string>>
                     {
-                       this.CreateGrantTypeParam(true), 
+                        this.CreateGrantTypeParam(GrantTypeRefreshToken),
                         this.CreateRefreshTokenParam()
                     };
             }
@@ -60,7 +86,7 @@
                 fields = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("deviceid", Parameters.DeviceId),
-                        CreateGrantTypeParam(false),
+                        CreateGrantTypeParam(GrantType),
                         new KeyValuePair<string, string>("hardwareid", Parameters.HardwareId),
                         new KeyValuePair<string, string>("imsihash", Parameters.ImsiHash),
                         new KeyValuePair<string, string>("mcc", Parameters.Mcc),
@@ -71,17 +97,7 @@
                         new KeyValuePair<string, string>("wpappid", Parameters.WindowsPhoneProductId)
                     };
 
-                if (!string.IsNullOrEmpty(RefreshToken))
-                {
-                    fields.Add(CreateRefreshTokenParam());
-                }
-
-                if (AllowPostMergeUsage != null)
-                {
-                    // Boolean.ToString gives "True" or "False", lowercased here to "true" or
-                    // "false".
-                    fields.Add(new KeyValuePair<string, string>("anonpostmerge", AllowPostMergeUsage.Value.ToString().ToLowerInvariant()));
-                }
+                AddOptionalParams(fields);
             }
             return this.ConvertParamsToString(fields, forHeader);
         }
@@ -94,16 +110,33 @@
             return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(authParams));
         }
 
+        /// <summary>
+        /// Adds the parameters an anonymous account request carries only when they are set, after
+        /// the ones it always carries.
+        /// </summary>
+        private void AddOptionalParams(List<KeyValuePair<string, string>> fields)
+        {
+            if (HasRefreshToken)
+            {
+                fields.Add(CreateRefreshTokenParam());
+            }
+
+            if (AllowPostMergeUsage != null)
+            {
+                // Boolean.ToString gives "True" or "False", lowercased here to "true" or
+                // "false".
+                fields.Add(new KeyValuePair<string, string>("anonpostmerge", AllowPostMergeUsage.Value.ToString().ToLowerInvariant()));
+            }
+        }
+
         private KeyValuePair<string, string> CreateRefreshTokenParam()
         {
             return new KeyValuePair<string, string>(GrantTypeRefreshToken, RefreshToken);
         }
 
-        private KeyValuePair<string, string> CreateGrantTypeParam(bool isRefresh)
+        private KeyValuePair<string, string> CreateGrantTypeParam(string grantType)
         {
-            // The refresh case uses the refresh token grant name; otherwise the anonymous id grant
-            // type is used.
-            return new KeyValuePair<string, string>("grant_type", isRefresh ? GrantTypeRefreshToken : GrantType);
+            return new KeyValuePair<string, string>("grant_type", grantType);
         }
     }
 }
